The serial packet parser trusts the frame header without checking it. A received buffer is accepted whatever its first byte is. The complement word at offset 3 is never compared with the header word. The length declared in the header's low 12 bits is never compared with the bytes actually received. Because the CRC covers only the messages, a corrupted header can slip through and yield a wrong unit number. Received frames should be rejected when their framing is inconsistent. Serial readers also need a way to learn a frame's declared length from its first bytes. Building a packet too long for the 12-bit length field should fail loudly instead of corrupting the unit number.

The receiving constructor of PacketSerial does three things with a buffer of at least 13 bytes. It reads the header word at offset 1, takes the unit number from its top four bits, reads the security token at 5, and then asks CheckCrc whether the CRC stored at 9 matches the message bytes from 13 onward. Only the CRC is actually verified. The start byte at 0 is never compared with SerialHeaderId. The complement written at offset 3 is never read. The length in the low 12 bits of the header is ignored completely.

That matters because the CRC deliberately covers only the messages. The comment next to the check says so, and GetBytes computes it over the messages array alone. A flipped bit in the header word therefore goes unnoticed. Take a 40-byte frame for unit 2, whose header is 0x2028, so bytes 1 and 2 are 0x28 and 0x20, and bytes 3 and 4 are 0xD7 and 0xDF. Suppose byte 2 arrives as 0x30. Today the header reads 0x3028, the unit number becomes 3, and the packet is accepted because the messages still match their CRC. The frame already carries the means to catch this: the complement of 0x3028 is 0xCFD7, not 0xDFD7. The code simply never looks.

The modem connection builds packets straight from received buffers, and the site identifier does the same. A serial reader also has to split a byte stream into frames. The only place the frame length lives is that header word. So I want one routine that reads it safely. It should check the start byte, check that the header agrees with its complement, and return the declared total length. It should return -1 when the bytes at a given offset cannot be a frame header, either because fewer than 5 bytes remain or because the start byte, complement or length is wrong. I make it public and static next to CheckCrc, with a buffer and an offset, so a reader can probe a partially filled receive buffer at any position. A declared length below the 13-byte overhead is rejected as well, since no real frame can be that short.

The constructor then uses that routine at offset 0. A negative result becomes an UnreadablePacketException saying the frame header is bad. A declared length that differs from buffer.Length becomes an UnreadablePacketException about a length mismatch. Both are thrown inside the existing try, so the catch wraps them exactly as it already wraps the bad-CRC exception, and callers still see one exception type. I update the comment on that catch, because it now wraps bad headers as well as bad CRCs.

I considered putting the three checks inline in the constructor instead of sharing a helper. The stream reader needs the same checks, though, and two copies of the complement logic would drift apart. I also considered tolerating buffers longer than the declared length and only using the first part. InitializeMessageCollection is handed just a start offset and probably reads to the end of the buffer, and CheckCrc computes over everything from 13 to the end. Trailing bytes would therefore already fail the CRC today in practice. Requiring an exact match rejects nothing that currently parses correctly, and it makes the rule explicit.

The magic numbers spread through the file are the next awkwardness. The 13-byte overhead and the shift of 12 for the unit number appear as bare literals, and the new routine needs the overhead along with a 12-bit length mask. I introduce private constants for them. OverheadSize returns the header-size constant, the constructor uses it for its minimum-length guard and for the message offset, and the unit number shift uses the shift constant. These are private, so nothing outside the class depends on them. OverheadSize still returns 13 and the guard still compares against 13, so the values do not change. I leave the literal offsets in CheckCrc and in the token and CRC reads alone. Their layout is spelled out in the comment above the constructor, and touching them adds nothing to this task.

On the sending side, GetBytes computes the length as 13 plus the message bytes and adds the unit number shifted left by 12. If the length ever reached 4096, the addition would carry into the unit bits, and the packet would go out addressed to the wrong unit with a wrong length. Nothing stops that today. The overall size is probably kept under MaxSize elsewhere, so this guard should never fire in normal use. Still, silently producing a mis-addressed frame is worse than failing, so GetBytes now throws InvalidOperationException when the length exceeds the 12-bit mask. That is the one new exception a sender could ever see.

While in GetBytes I also tidy the complement write. Today ~header promotes the ushort to int, so BitConverter.GetBytes yields four bytes and CopyTo writes offsets 3 through 6. Offsets 5 and 6 receive 0xFF and are then overwritten by the security token. Casting the complement back to ushort writes exactly offsets 3 and 4. The emitted bytes are identical, but the complement write now matches the two-byte word the new receive check compares against. That also keeps a later reordering of the writes from corrupting the token.

A frame produced by GetBytes round-trips cleanly. The 40-byte unit 2 example has start byte 0x55, header 0x2028 and complement 0xDFD7. The routine returns 40, that equals buffer.Length, and the unit number is 0x2028 shifted right by 12, which is 2, just as before. A frame with no messages is 13 bytes long and declares 13, so it is accepted. A buffer of 13 bytes starting with 0x00 used to reach the CRC check. It now fails at the start byte.

There are some edge cases for the routine itself. A null buffer throws ArgumentNullException, matching CheckCrc, and a negative offset throws ArgumentOutOfRangeException. An offset at or beyond the end of the buffer leaves fewer than 5 bytes, so it returns -1 rather than throwing. A reader that gets -1 can tell "not enough bytes yet" from "garbage" by comparing its own count with 5. I keep the return value a single int instead of adding an out parameter or a second status, because the constructor only needs the one value.

Tests should pin down several behaviours. A GetBytes result must parse back with the same unit number, token and messages. Each of the following must make construction throw UnreadablePacketException: a changed start byte, a changed header byte with an untouched complement, a changed complement byte, and a buffer with one extra trailing byte. The routine should return the total length for a valid header at a non-zero offset inside a larger buffer, and -1 for a four-byte remainder. Finally, a message collection large enough to push the frame past 4095 bytes should make GetBytes throw InvalidOperationException rather than return bytes.

@@ -15,6 +15,21 @@
 		public const byte SerialHeaderId = 0x55;
 
 		/// <summary>
+		/// The number of bytes in a serial frame before the first message.
+		/// </summary>
+		private const int FrameHeaderSize = 13;
+
+		/// <summary>
+		/// The bits of the header word that hold the total frame length.
+		/// </summary>
+		private const int FrameLengthMask = 0x0FFF;
+
+		/// <summary>
+		/// The shift that places the unit number in the top 4 bits of the header word.
+		/// </summary>
+		private const int UnitNumberShift = 12;
+
+		/// <summary>
 		/// Retrieves the size of the maximum packet that can be sent over a serial line.
 		/// </summary>
 		public override int MaxSize
@@ -27,7 +42,7 @@
 		/// </summary>
 		public override int OverheadSize
 		{
-			get { return 13; }
+			get { return FrameHeaderSize; }
 		}
 
 		/// <summary>
@@ -52,24 +67,33 @@
 
 			// 13-byte frame: 0x55 at 0, header word at 1, its complement at 3, token at 5, CRC at
 			// 9, messages from 13.
-			if( buffer.Length < 13 )
+			if( buffer.Length < FrameHeaderSize )
 				throw new UnreadablePacketException();
 
 			try {
+				// Rejects a wrong start byte or a header word that disagrees with its complement.
+				int declaredLength = GetFrameLength( buffer, 0 );
+				if( declaredLength < 0 )
+					throw new UnreadablePacketException( "Bad frame header." );
+
+				// The declared length counts the whole frame, so it must match the bytes received.
+				if( declaredLength != buffer.Length )
+					throw new UnreadablePacketException( "Frame length mismatch." );
+
 				ushort header = BitConverter.ToUInt16( buffer, 1 );
 
 				// The unit number is the top 4 bits of the header word.
-				this.ArcUnitNumber = ( ArcUnitNumber )( header >> 12 );
+				this.ArcUnitNumber = ( ArcUnitNumber )( header >> UnitNumberShift );
 				this.SecurityToken = BitConverter.ToUInt32( buffer, 5 );
 
 				// The CRC covers only the message bytes, not the frame header.
 				if( CheckCrc( buffer ) ) {
-					this.InitializeMessageCollection( buffer, 13 );
+					this.InitializeMessageCollection( buffer, FrameHeaderSize );
 				} else {
 					throw new UnreadablePacketException( "Bad CRC." );
 				}
 			} catch( Exception ex ) {
-				// A bad CRC is wrapped here as well, so callers see one exception type.
+				// A bad header or CRC is wrapped here as well, so callers see one exception type.
 				throw new UnreadablePacketException( ex );
 			}
 		}
@@ -93,23 +117,63 @@
 		}
 
 		/// <summary>
+		/// Reads the total frame length declared by a serial frame header.
+		/// </summary>
+		/// <param name="buffer">The bytes received so far.</param>
+		/// <param name="offset">The position of the frame's start byte within <c>buffer</c>.</param>
+		/// <returns>The total number of bytes in the frame, including its header, or -1 if fewer
+		/// than 5 bytes follow <c>offset</c> or they do not form a valid frame header.</returns>
+		/// <exception cref="ArgumentNullException"><c>buffer</c> is <c>null</c>.</exception>
+		/// <exception cref="ArgumentOutOfRangeException"><c>offset</c> is negative.</exception>
+		public static int GetFrameLength( byte[] buffer, int offset )
+		{
+			if( buffer == null )
+				throw new ArgumentNullException( "buffer" );
+			if( offset < 0 )
+				throw new ArgumentOutOfRangeException( "offset" );
+
+			// The start byte, header word and its complement must all be present.
+			if( buffer.Length - offset < 5 )
+				return -1;
+
+			if( buffer[ offset ] != SerialHeaderId )
+				return -1;
+
+			ushort header = BitConverter.ToUInt16( buffer, offset + 1 );
+			ushort complement = BitConverter.ToUInt16( buffer, offset + 3 );
+			if( complement != ( ushort )~header )
+				return -1;
+
+			int length = header & FrameLengthMask;
+			if( length < FrameHeaderSize )
+				return -1;
+
+			return length;
+		}
+
+		/// <summary>
 		/// Gets a byte array that represents the current packet.
 		/// </summary>
 		/// <returns>A byte array that represents the data contained within the packet.</returns>
 		public override byte[] GetBytes()
 		{
 			byte[] messages = this.Messages.GetBytes();
-			int length = 13 + messages.Length;
+			int length = FrameHeaderSize + messages.Length;
+
+			// The length field has only 12 bits; a longer frame would spill into the unit number.
+			if( length > FrameLengthMask )
+				throw new InvalidOperationException( "The packet is too long for the serial length field." );
+
 			byte[] packet = new byte[ length ];
 
 			packet[ 0 ] = SerialHeaderId;
 
 			// Total length in the low 12 bits and unit in the top 4: length 40, unit 2 gives
 			// 0x2028.
-			ushort header = ( ushort )( ( ushort )length + ( ushort )( ( int )this.ArcUnitNumber << 12 ) );
+			ushort header = ( ushort )( ( ushort )length + ( ushort )( ( int )this.ArcUnitNumber << UnitNumberShift ) );
 
 			BitConverter.GetBytes( header ).CopyTo( packet, 1 );
-			BitConverter.GetBytes( ~header ).CopyTo( packet, 3 );
+			BitConverter.GetBytes( ( ushort )~header ).CopyTo( packet, 3 );
 			BitConverter.GetBytes( this.SecurityToken ).CopyTo( packet, 5 );
 			BitConverter.GetBytes( Crc32.CalculateCrc( messages, 0, messages.Length ) ).CopyTo( packet, 9 );
 
